Paths built for forms break when a formset or form id contains an apostrophe. The id always goes between single quotes, so an id such as Driver's closes the quoted value early and the result is not a valid XPath expression, although the id itself is legitimate. Paths and single steps should be well formed and select exactly the given id, whichever quote marks it contains, including an apostrophe and a double quote together. Ids without an apostrophe must keep producing the same text as today, because callers may compare or keep those strings.

Every identified step in these paths comes from createFmlXpathStep, which formats the tag and the id into the fixed pattern %s[@id='%s']. The single quotes are part of the pattern and the id goes in as it is. That is fine for an id like 7, which gives form[@id='7'], but it rests on an assumption nobody states: that the id never contains the character that ends the quoted value.

Take the tag form and the id Driver's. The present line returns form[@id='Driver's']. An XPath reader sees the value 'Driver', then a stray s, then a quote that opens a new value and never closes it. The expression cannot be parsed. Whatever consumes the string then either fails or finds nothing, and neither outcome points back to the id as the cause.

Both createFmlXpath overloads inherit this. The identity overload adds one step per id through createFmlXpathStep, and the formset and form overload calls it twice. BaseJob also calls createFmlXpathStep directly for a formset id, and TableOverflowSpecificForm goes through the identity overload. A repair in the step builder therefore reaches all of them, while a repair in one overload would leave the direct callers with the same malformed text. The joining with slashes needs no change, since it only sees finished steps.

The tempting short fix is to escape the apostrophe, by doubling it or by putting a backslash in front. XPath 1.0 has neither: a string literal is enclosed in single or double quotes and cannot contain its own enclosing mark. Doubling only became legal in XPath 2.0. Writing an entity such as &apos; does not help either, because that is XML syntax and means nothing in a bare expression string. Dropping or replacing the character would give a path that parses but looks for a different id, which is worse than an error.

What the language does offer is the other quote mark. When the id has an apostrophe and no double quote, I enclose it in double quotes, so Driver's gives form[@id="Driver's"]. That is an ordinary literal, and the whole path for formset A becomes /FormML/formset[@id='A']/form[@id="Driver's"]. I considered using double quotes for every id, which would be a smaller change, but it would alter the text of every path and simply move the same problem to ids that contain a double quote.

That leaves ids containing both marks, where no single literal works. The standard answer in XPath 1.0 is concat(), with the apostrophes in double quotes and everything else in single quotes. For the id 5'6" the present line gives form[@id='5'6"'], which is broken; the new code gives form[@id=concat('5', "'", '6"')]. The value of that call is the original id, character for character.

The splitting deserves a little care. Cutting the id at each apostrophe produces empty pieces when the id starts or ends with one, or has two in a row. I skip the empty pieces and still add the apostrophe between neighbours, so nothing is lost and no pointless '' arguments appear. concat() needs at least two arguments, and that always holds here: this branch is reached only when there is at least one apostrophe and at least one double quote, so there is one quoted apostrophe and at least one non-empty piece. I can assemble the arguments with Stream.builder and Collectors.joining, which the class already uses for the paths themselves.

Ids without an apostrophe have to stay exactly as they are, so I keep the present format call for them untouched and only branch away from it when an apostrophe is found. An id with a double quote alone also stays on that branch, since single quotes already enclose it correctly. A null id needs a word as well: today it reaches the formatter and is left to it, and searching it for an apostrophe would throw instead. I send null down the existing branch, so this fix does not decide anything new about missing ids.

One thing still has to be checked outside this class. The consumers probably hand these strings to a normal XPath evaluator, which accepts both quote marks and concat(). If some code instead picks the id out of a step by looking for @id=' it will not recognise the new forms. Such code would already misread an id with an apostrophe, so it loses nothing, but it is worth a search. The ids must also arrive raw: a caller that had quoted them itself would end up with doubled marks. BaseJob passes plFormset.getId() directly, which fits.

Tests should pin the exact text for an id without quotes, an id with only a double quote, Driver's, and 5'6". Ids that begin or end with an apostrophe and also contain a double quote should cover the skipped pieces. Beyond the text, the useful check is to evaluate each generated step against a small document whose element carries that id and to confirm that this element is selected. One case per createFmlXpath overload is enough to show that both follow the step builder. The comments describing the fixed tag[@id='value'] shape also need to mention the other two spellings.

@@ -1,7 +1,9 @@
 /*
  * Builds FormML XPath strings from item identities and creates evaluation contexts rooted at a
  * form element. Each path is a leading FormML step followed by one tag[@id='value'] step per id,
- * joined by slashes with a leading slash. Subclasses supply the node, whose tag name is the step
+ * joined by slashes with a leading slash. XPath 1.0 has no escape inside a string literal, so an
+ * id that contains an apostrophe is enclosed in double quotes instead, or spelled as a concat()
+ * call when it contains both quote marks. Subclasses supply the node, whose tag name is the step
  * name.
  */
 using System;
@@ -36,7 +38,8 @@
 				builder.add(createFmlXpathStep(id.getType().getContainerName(), id.getValue()));
 			}
 			// Example: ids in containers formset "A" and form "B" give
-			// /FormML/formset[@id='A']/form[@id='B'].
+			// /FormML/formset[@id='A']/form[@id='B']. Each step has already quoted its own id, so a
+			// form "Driver's" ends the same path with form[@id="Driver's"].
 			return (string)builder.build().collect(Collectors.joining("/", "/", ""));
 		}
 
@@ -52,8 +55,23 @@
 
 		public static string createFmlXpathStep(string tag, string id)
 		{
-			// Example: tag form and id 7 give form[@id='7'].
-			return java.lang.String.format("%s[@id='%s']", tag, id);
+			if (id == null || id.IndexOf('\'') < 0)
+			{
+				// Example: tag form and id 7 give form[@id='7'].
+				return java.lang.String.format("%s[@id='%s']", tag, id);
+			}
+			// Example: tag form and id Driver's give form[@id="Driver's"].
+			return java.lang.String.format("%s[@id=%s]", tag, quoteIdWithApostrophe(id));
+		}
+
+		private static string quoteIdWithApostrophe(string id)
+		{
+			if (id.IndexOf('"') < 0)
+			{
+				return "\"" + id + "\"";
+			}
+			// Neither quote mark can enclose an id that contains both.
+			return createConcatExpression(id);
 		}
 
 		protected internal FmlElementEvaluationContext(SingleEvaluationContext root, SingleEvaluationContext parent, OptionalInt position) : base(root, parent, position)
@@ -78,13 +96,34 @@
 		public static string createFmlXpath(string formsetId, string formId)
 		{
 			// Same path shape as the identity overload, fixed to one formset step then one form
-			// step.
+			// step. Both ids are taken raw, the step builder chooses the quote marks.
 			return (string)Stream.builder().add("FormML").add(createFmlXpathStep("formset", formsetId)).add(createFmlXpathStep("form", formId)).build().collect(Collectors.joining("/", "/", ""));
 		}
 		public override string toString()
 		{
 			return getAbsolutePath();
 		}
+
+		private static string createConcatExpression(string id)
+		{
+			// Apostrophes go in double quotes and everything between them in single quotes.
+			// Example: id 5'6" gives concat('5', "'", '6"').
+			Stream.Builder arguments = Stream.builder();
+			string[] pieces = id.Split('\'');
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (i > 0)
+				{
+					arguments.add("\"'\"");
+				}
+				// A leading, trailing or doubled apostrophe leaves an empty piece.
+				if (pieces[i].Length > 0)
+				{
+					arguments.add("'" + pieces[i] + "'");
+				}
+			}
+			return (string)arguments.build().collect(Collectors.joining(", ", "concat(", ")"));
+		}
 	}
 
 }
